The by-identity converter always returns a row for every item, so someone reviewing one identity must scan past irrelevant rows. Let a binding pass "Assigned" or "Unassigned" as the converter parameter to get only items with, or without, an entry; other bindings keep every row.

GetPermissionByIdentityConverter returns one row per item, and Perm is null wherever the identity has no entry. The lookup ends in FirstOrDefault and the row is added unconditionally straight afterwards, so a missing entry only shows as an empty Perm. That suits a full overview, but it is awkward for the two questions a permission review usually asks: which modules this identity is set up on, and which ones it is absent from. A binding has no way to ask for either, because nothing in the class summary or in the row-building step gives the converter parameter a meaning.

The parameter is the natural place for the choice. It is set per binding in markup, and the values array keeps its three documented slots, so no existing multi-binding needs another source. A fourth value would make the choice switchable at run time, but every binding would then have to account for it. Filtering the returned list in the view is also possible, but each view would have to repeat the null test on Perm. I put the decision in a small private helper that takes the parameter text and the matched entry, which leaves the loop with a single condition around the Add call.

Take three items A, B and C where the identity has an entry on A and C only. Today the result is three rows, with Perm null on B, whatever the parameter is. With "Assigned" it becomes A and C; with "Unassigned" it becomes B alone, with Perm null. With no parameter the switch receives null, falls to the default case and all three rows come back as before. Item order holds in every case, since rows are only left out.

An entry that grants nothing still counts as assigned, because the test is whether an entry exists and not which access bits it carries; the summary says so by speaking of entries. The match is case-sensitive, so "assigned" keeps every row. A binding that already passes one of these two words would change behaviour, which is unlikely but should be checked in the markup. Tests should pin both words, a null parameter, an unknown word, and an identity with no entries at all, where "Assigned" gives an empty list and not null.

@@ -168,7 +168,9 @@
     /// <summary>
     /// values[0] is the identity, values[1] maps pointers to permission lists, and values[2] holds
     /// the items. It returns one row per item, in item order, with Perm null when the identity has
-    /// no entry.
+    /// no entry. The converter parameter can narrow the rows: "Assigned" keeps only items where the
+    /// identity has an entry, and "Unassigned" only items where it has none. Any other parameter,
+    /// or none, keeps every item.
     /// </summary>
     public class GetPermissionByIdentityConverter : IMultiValueConverter
     {
@@ -194,9 +196,25 @@
                                                                 && permi.CoreIdentity.TypeOfIdentity == rController.TypeOfIdentity)).FirstOrDefault<IdentityAccessHolder>();
                 // These rows set only Pointer and Perm. PermList and CurentId stay null, so their
                 // Filter does nothing until both are set.
-                resultEntries.Add(new ItemPermissionByGroup() { Pointer = item.Pointer, Perm = matchPermEntry });
+                if (IsRowWanted(parameter as string, matchPermEntry))
+                {
+                    resultEntries.Add(new ItemPermissionByGroup() { Pointer = item.Pointer, Perm = matchPermEntry });
+                }
             }
             return resultEntries;
+        }
+
+        static bool IsRowWanted(string filter, IdentityAccessHolder permEntry)
+        {
+            switch (filter)
+            {
+                case "Assigned":
+                    return permEntry != null;
+                case "Unassigned":
+                    return permEntry == null;
+                default:
+                    return true;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
